When the parts, begin times and life times set on a ParticleDirector do not match up, any part lacking a begin or life time is left as it was, so it can show and emit from the first frame. Such parts should stay hidden throughout, while the error is still logged and fully timed parts play as before.

Start sizes states to the shortest of parts, beginTimes and lifeTimes, or to zero when any of them is null, and then uses states.Length as the bound of the loop that deactivates parts and turns off their emitters. That bound is right for deciding what gets played, but wrong for deciding what gets hidden. A part past the common length is never touched, so if it is active in the scene or prefab it stays visible, and its emitter keeps whatever emit value it had. The comment says only parts with both times are played, yet an untimed part can effectively play at once.

Take three parts with two begin times and two life times. The error is logged, states has length 2, and parts[2] keeps its active flag and emission. With the hiding loop running over parts itself, parts[2] also ends up with active false and emit false. With three parts and a null beginTimes, states has length 0 and nothing is hidden today; afterwards all three are hidden.

I keep the length of states as it is, because an untimed part has no entry in one of the time arrays and cannot be scheduled. Inventing a default time for it would be a guess at what the author of the effect wanted, and hiding it fits the logged error better. Since the loop no longer shares its range with states, the assignment of 0 inside it has to go: it would run past the end for an untimed part, and a new int array already holds zeros. A null parts array must still pass quietly through Start, so the loop falls back to an empty array. That matters because EffectTests adds the component to a fresh GameObject, probably without filling the arrays first.

Null slots are still skipped, and when all three arrays have equal length the same parts are hidden in the same order. The visible difference is confined to setups that already log the error, though an effect that happened to look right because of an always-on extra part will lose it until its times are filled in. A test should use three active parts with two of each time and check that the third is inactive after Start, then repeat with a null time array and check that every part is inactive.

@@ -49,8 +49,8 @@
             {
                 intensityMax = pointLight.intensity;
             }
-            // The three arrays must be non-null and of equal length; a mismatch is logged and only the
-            // parts that have both times are played.
+            // The three arrays must be non-null and of equal length; a mismatch is logged, only the
+            // parts that have both times are played and the others stay hidden.
             if ((parts == null) || (beginTimes == null) || (lifeTimes == null) || (parts.Length != beginTimes.Length) || (beginTimes.Length != lifeTimes.Length))
             {
                 Debug.LogError("ParticleDirector setup particle error.\n");
@@ -58,18 +58,20 @@
             // Only the common length of the three arrays is played; a null array leaves no parts,
             // so Update only waits for destroyTime.
             states = new int[(parts == null || beginTimes == null || lifeTimes == null) ? 0 : Math.Min(parts.Length, Math.Min(beginTimes.Length, lifeTimes.Length))];
-            for (int i = 0; i < states.Length; i++)
+            // Hiding covers every part, not just the common length: a part without times is never
+            // started, so it must not be left showing or emitting.
+            foreach (GameObject part in parts ?? new GameObject[0])
             {
-                // A null slot is skipped here but still advances through its states in Update.
-                if (parts[i] == null)
+                // A null slot is skipped here; one that has times still advances through its states
+                // in Update.
+                if (part == null)
                     continue;
-                parts[i].active = false;
-                ParticleEmitter emitter = parts[i].GetComponent<ParticleEmitter>();
+                part.active = false;
+                ParticleEmitter emitter = part.GetComponent<ParticleEmitter>();
                 if (null != emitter)
                 {
                     emitter.emit = false;
                 }
-                states[i] = 0;
             }
             startTime = Time.realtimeSinceStartup;
         }
